The settings screen handles its on/off options (background sound, effect sound, push notices and the chat value label) through copy-pasted code. Each one has its own tap handler and its own repaint method, and the same dimmed "off" colour tag is repeated six times. The three button captions are written twice: once in the general refresh and again by the repaint that follows it. Adding another on/off option therefore means touching about five places and keeping them in sync by hand. Please describe each on/off option once and drive all of them through one shared path. What players see and hear must stay exactly as it is.

Today each on/off setting on this screen follows one recipe, but the recipe is spelled out separately for every setting. OnBtnBgSound, OnBtnEffectSound and OnBtnPushNoti each run the same steps. They read a ZensaDexData flag, invert it and store it back, then call a dedicated show method, then push the value to a manager. The sound rows call AudioManager with the inverse, because the flag means "on" and the call means "mute". The push row passes the value to RalratiaManager unchanged.

The three show methods are also near copies. Each picks the "on" or "off" string. When the setting is off, each prefixes both the value label and the button caption with "[#C8C8C8]", and each calls changeMaterial with the flag and 0.5. showChatState is a fourth variant that only writes a plain "on"/"off" label.

updateUI adds to the duplication. It assigns _btnBgSound.Text, _btnEffectSound.Text and _btnPushNoti.Text from the string table, then calls the show methods, which immediately overwrite those same captions. The caption keys "bgsound", "effectsound" and "notice" therefore live in two places each. Only the second assignment ever reaches the screen.

The cause is that nothing in the class describes what a toggle row is. The facts are scattered across methods: where the flag is read and stored, what applies it, which button and label show it, and which caption key it uses. Any fix to the off-state look, and any new setting, has to be repeated by hand. That is the awkwardness I want to remove, without changing a single visible result.

My plan is a small private ToggleRow class holding six things: the button, the value label, the caption key, a getter, a setter and an apply step. Two private delegate types, RowGetter and RowSetter, cover the getter and the setter or apply step. I considered the generic Func and Action types, but this code targets an old Unity runtime, as gameObject.active and SetActiveRecursively show. Two private delegates declared in the class keep me off any extra assembly, and anonymous methods in C# 2 style bind them to the static ZensaDexData properties. The off colour tag becomes one OFF_COLOR_TAG constant.

A new buildToggleRows method, called first thing in Awake, creates four rows. The background sound row pairs _btnBgSound, _btnBgSoundOnOff and "bgsound" with a mute of the inverse. The effect sound row uses Mute3DSound the same way. The push row passes the value straight to SetPushNotification. The chat row has a null button, a null caption key and no setter or apply step, because its value only changes when the server answer arrives. Awake always runs before the first OnEnable of the same object, so the rows exist by the time updateUI repaints them.

The repaint collapses into a single showToggleRow. It reads the flag and fetches the "on" or "off" string. For a row without a button it writes only that plain text and returns, which matches the current chat behaviour exactly, with no colour tag. For a button row it writes the value and caption, tagged when off, then calls changeMaterial(row._button, isOn, 0.5f). These are the same calls the three show methods make today, in the same order. showChatState stays as a one-line wrapper around the chat row. That way updateUI and OnMessage_SwitchChatAns, which both call it by that name, keep working untouched, and the chat request flow is not disturbed.

The tap side becomes flipToggleRow. It inverts the getter's value, stores it through the setter, repaints, and runs the apply step when there is one. The order matches the current handlers: store, repaint, apply. OnBtnBgSound, OnBtnEffectSound and OnBtnPushNoti keep their names and simply forward to flipToggleRow. Those names are probably bound by string from the button setup in the scene, so renaming or removing them would silently break the taps. The chat button keeps its own coroutine path, since it goes through the server and is not a local flip.

One alternative the code suggests is a loop over an array of rows inside updateUI. I decided against it because updateUI interleaves the rows with showGraphicState and showServerState, and the chat row is painted last. Explicit showToggleRow calls for the three button rows preserve that order exactly. Nothing else in the order of updateUI changes.

The graphics button also stays outside the row model. It cycles through four quality levels rather than flipping a flag, and it is always drawn in the selected frame. Forcing it into an on/off shape would just add special cases.

In updateUI, the three redundant caption assignments go away because showToggleRow now owns those captions. The assignments for the title, graphics, server, support and chat captions stay. The summary comment above updateUI currently says the show calls overwrite some captions. That becomes false, so it now states that the on/off rows write their own captions, dimmed when off. The file header comment claims each toggle pushes the value and then calls its show method, which was already the wrong order. It gets rewritten to say repaint-then-apply and to mention the shared rows. The old comment about the shared handler pattern moves into flipToggleRow, where the pattern now actually lives.

Here is a worked example. Start with background sound on and tap its button. Today, Settings_BgSound becomes false. The value label reads "[#C8C8C8]" plus the "off" string, the caption reads "[#C8C8C8]" plus the "bgsound" string, the texture offset x goes to 0.0, and MuteBgSound(true) is called. With the row version, the getter returns true and isOn becomes false. The setter stores false, and showToggleRow produces the same two tagged strings and calls changeMaterial with false, which sets offset x to 0.0. The apply step then calls MuteBgSound(!false), which is MuteBgSound(true). The end state is identical.

A second case is chat when the server answers with onOff false. Today showChatState writes the plain "off" string. The new wrapper reaches showToggleRow on a row with no button and writes the same plain string, with no tag and no material change.

Edge cases are few. The chat row's setter and apply step are null, but only flipToggleRow calls them, and it is never given the chat row. It still guards the apply step with a null check, so a future row without side effects works. The null button check relies on UIButton being a Unity object compared with ==, which is the same style the file already uses for _serverSelectDialogObj.

A test should pin down several things. Toggling each of the three button rows twice must return the flag, both texts and the texture offset to their start. The manager calls must receive the inverse for the sound rows and the plain value for push. After a language change, updateUI must leave the dimmed captions in place for rows that are off. The chat label must still show untagged "on"/"off" after a server answer.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings screen. Each toggle flips a flag stored in ZensaDexData, pushes the new
- * value to the matching manager (audio, push notifications or quality), then calls its show method
- * to repaint the label and button texture from the stored flag. Language buttons act as radio
+ * Drives the settings screen. Each toggle flips a flag stored in ZensaDexData, repaints the label
+ * and button texture from the stored flag, then pushes the new value to the matching manager
+ * (audio, push notifications or quality). The on/off settings are described once as toggle rows,
+ * so their captions, dimmed off look and handlers share one path. Language buttons act as radio
  * buttons: picking one sets the string table language and relabels this screen and the menu. The
  * chat toggle goes through a server request guarded by a seven-second coroutine timeout. Settings
  * are flushed from OnDisable when the screen closes.
@@ -56,10 +57,48 @@
 	//--	private
 	private GameObject _serverSelectDialogPrefab;
 	private GameObject _serverSelectDialogObj;
+
+	//--	on/off rows
+	private const string OFF_COLOR_TAG = "[#C8C8C8]";
+
+	private delegate bool RowGetter();
+	private delegate void RowSetter(bool isOn);
+
+	/// <summary>
+	/// One on/off setting: where its flag is read and stored, what applies it, and which widgets
+	/// show it. A row without a button only writes a plain on/off value label.
+	/// </summary>
+	private class ToggleRow
+	{
+		public UIButton		_button;
+		public SpriteText	_valueText;
+		public string		_captionKey;
+		public RowGetter	_get;
+		public RowSetter	_set;
+		public RowSetter	_apply;
+
+		public ToggleRow(UIButton button, SpriteText valueText, string captionKey,
+						 RowGetter get, RowSetter set, RowSetter apply)
+		{
+			_button		= button;
+			_valueText	= valueText;
+			_captionKey	= captionKey;
+			_get		= get;
+			_set		= set;
+			_apply		= apply;
+		}
+	}
+
+	private ToggleRow _rowBgSound;
+	private ToggleRow _rowEffectSound;
+	private ToggleRow _rowPushNoti;
+	private ToggleRow _rowChat;
 	
 	
 	void Awake()
 	{
+		buildToggleRows();
+
 		foreach(LangContext langUI in _langList)
 		{
 			// Attaches the entry to its button and routes taps to OnBtnSelectLanguage, which finds
@@ -102,15 +141,11 @@
 
 	/// <summary>
 	/// Reapplies every localized caption, so it also serves as the refresh after a language change;
-	/// the show calls below then overwrite some captions with colored versions when a setting is
-	/// off.
+	/// the on/off rows write their own captions, dimmed with a color tag when the setting is off.
 	/// </summary>
 	void updateUI()
 	{
 		_textTitle.Text			= TorchStringTable.Instance.GetString("settings");
-		_btnBgSound.Text		= TorchStringTable.Instance.GetString("bgsound");
-		_btnEffectSound.Text	= TorchStringTable.Instance.GetString("effectsound");
-		_btnPushNoti.Text		= TorchStringTable.Instance.GetString("notice");
 		_btnGraphics.Text		= TorchStringTable.Instance.GetString("graphics");
 		_btnServer.Text			= TorchStringTable.Instance.GetString("server");
 		_btnSupport.Text		= TorchStringTable.Instance.GetString("help_contact");
@@ -118,9 +153,9 @@
 		
 		_textDebugServerIp.Text = string.Empty;	
 		
-		showBgSoundState();
-		showEffectSoundState();
-		showPushNotiState();
+		showToggleRow(_rowBgSound);
+		showToggleRow(_rowEffectSound);
+		showToggleRow(_rowPushNoti);
 		showGraphicState();
 		showServerState();
 		showChatState();		
@@ -131,6 +166,32 @@
 		
 		_btnDebugClear.gameObject.SetActiveRecursively(false);
 		_btnServer.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Describes each on/off setting once; called from Awake, before the first OnEnable repaint.
+	/// Chat has no setter or apply step here because its value only changes from the server answer.
+	/// </summary>
+	void buildToggleRows()
+	{
+		_rowBgSound = new ToggleRow(_btnBgSound, _btnBgSoundOnOff, "bgsound",
+			delegate() { return ZensaDexData.Settings_BgSound; },
+			delegate(bool isOn) { ZensaDexData.Settings_BgSound = isOn; },
+			delegate(bool isOn) { AudioManager.Instance.MuteBgSound(!isOn); });
+
+		_rowEffectSound = new ToggleRow(_btnEffectSound, _btnEffectSoundOnOff, "effectsound",
+			delegate() { return ZensaDexData.Settings_EffectSound; },
+			delegate(bool isOn) { ZensaDexData.Settings_EffectSound = isOn; },
+			delegate(bool isOn) { AudioManager.Instance.Mute3DSound(!isOn); });
+
+		_rowPushNoti = new ToggleRow(_btnPushNoti, _btnPushNotiOnOff, "notice",
+			delegate() { return ZensaDexData.Settings_PushNoti; },
+			delegate(bool isOn) { ZensaDexData.Settings_PushNoti = isOn; },
+			delegate(bool isOn) { RalratiaManager.Instance.SetPushNotification(isOn); });
+
+		_rowChat = new ToggleRow(null, _textChatOnOff, null,
+			delegate() { return ZensaDexData.Settings_ShowChat; },
+			null, null);
 	}
 
 	/// <summary>
@@ -207,26 +268,28 @@
 	//-- Button Events
 	void OnBtnBgSound()
 	{
-		// The sound and push handlers share one pattern: invert the stored flag, repaint, then
-		// apply; muting takes the inverse because the flag means on.
-		bool bgSoundOn = !ZensaDexData.Settings_BgSound;
-		ZensaDexData.Settings_BgSound = bgSoundOn;
-		showBgSoundState();
-		AudioManager.Instance.MuteBgSound(!bgSoundOn);
+		flipToggleRow(_rowBgSound);
 	}
 	void OnBtnEffectSound()
 	{
-		bool effectSoundOn = !ZensaDexData.Settings_EffectSound;
-		ZensaDexData.Settings_EffectSound = effectSoundOn;
-		showEffectSoundState();
-		AudioManager.Instance.Mute3DSound(!effectSoundOn);
+		flipToggleRow(_rowEffectSound);
 	}
 	void OnBtnPushNoti()
 	{
-		bool newState = !ZensaDexData.Settings_PushNoti;
-		ZensaDexData.Settings_PushNoti = newState;
-		showPushNotiState();
-		RalratiaManager.Instance.SetPushNotification(newState);
+		flipToggleRow(_rowPushNoti);
+	}
+
+	void flipToggleRow(ToggleRow row)
+	{
+		// Invert the stored flag, repaint, then apply; the sound rows mute with the inverse
+		// because the flag means on.
+		bool isOn = !row._get();
+		row._set(isOn);
+		showToggleRow(row);
+
+		if(null != row._apply) {
+			row._apply(isOn);
+		}
 	}
 	void OnBtnGraphics()
 	{
@@ -317,63 +380,38 @@
 		UIRootController.ShowLikeModal(ticketDialog.transform);
 	}
 	
-	void showBgSoundState()
-	{
-		// When a setting is off, both the value and the caption get a color tag prefix and the
-		// button uses the unselected texture frame.
-		if(ZensaDexData.Settings_BgSound)
-		{
-			_btnBgSoundOnOff.Text = TorchStringTable.Instance.GetString("on");
-			_btnBgSound.Text = TorchStringTable.Instance.GetString("bgsound");
+	/// <summary>
+	/// Repaints one on/off row from its stored flag. When a button row is off, both the value and
+	/// the caption get a color tag prefix and the button uses the unselected texture frame; a row
+	/// without a button only gets the plain on/off text.
+	/// </summary>
+	void showToggleRow(ToggleRow row)
+	{
+		bool isOn = row._get();
+		string stateText = TorchStringTable.Instance.GetString(isOn ? "on" : "off");
+
+		if(null == row._button)
+		{
+			row._valueText.Text = stateText;
+			return;
+		}
+
+		if(isOn)
+		{
+			row._valueText.Text = stateText;
+			row._button.Text = TorchStringTable.Instance.GetString(row._captionKey);
 		}
 		else
 		{
-			_btnBgSoundOnOff.Text = "[#C8C8C8]" + TorchStringTable.Instance.GetString("off");
-			_btnBgSound.Text = "[#C8C8C8]" + TorchStringTable.Instance.GetString("bgsound");
-		}
-
-		changeMaterial(_btnBgSound, ZensaDexData.Settings_BgSound, 0.5f);
-	}
-	void showEffectSoundState()
-	{
-		if(ZensaDexData.Settings_EffectSound)
-		{
-			_btnEffectSoundOnOff.Text = TorchStringTable.Instance.GetString("on");
-			_btnEffectSound.Text = TorchStringTable.Instance.GetString("effectsound");
-		}
-		else
-		{
-			_btnEffectSoundOnOff.Text = "[#C8C8C8]" + TorchStringTable.Instance.GetString("off");
-			_btnEffectSound.Text = "[#C8C8C8]" + TorchStringTable.Instance.GetString("effectsound");
-		}
-
-		changeMaterial(_btnEffectSound, ZensaDexData.Settings_EffectSound, 0.5f);
-	}
-	void showPushNotiState()
-	{
-		if(ZensaDexData.Settings_PushNoti)
-		{
-			_btnPushNotiOnOff.Text = TorchStringTable.Instance.GetString("on");
-			_btnPushNoti.Text = TorchStringTable.Instance.GetString("notice");
-		}
-		else
-		{
-			_btnPushNotiOnOff.Text = "[#C8C8C8]" + TorchStringTable.Instance.GetString("off");
-			_btnPushNoti.Text = "[#C8C8C8]" + TorchStringTable.Instance.GetString("notice");
-		}
-		
-		changeMaterial(_btnPushNoti, ZensaDexData.Settings_PushNoti, 0.5f);
+			row._valueText.Text = OFF_COLOR_TAG + stateText;
+			row._button.Text = OFF_COLOR_TAG + TorchStringTable.Instance.GetString(row._captionKey);
+		}
+
+		changeMaterial(row._button, isOn, 0.5f);
 	}
 	void showChatState()
 	{
-		if(ZensaDexData.Settings_ShowChat)
-		{
-			_textChatOnOff.Text = TorchStringTable.Instance.GetString("on");
-		}
-		else
-		{
-			_textChatOnOff.Text = TorchStringTable.Instance.GetString("off");
-		}
+		showToggleRow(_rowChat);
 	}
 	void showGraphicState()
 	{
